The equipment details panel lists each attribute with the bonus its current enchanting level gives, but not what one more level would bring. A player looking at equipped gear that can still be enchanted has to decide whether to go on without seeing the gain. Please add an option, settable on the panel component and off by default, that also shows each attribute's bonus at the next enchanting level. It should apply only to equipped gear below the enchanting limit for its quality. With the option off, the panel must read exactly as it does today.

The attribute list is built in one loop. For every attribute with a positive value it appends the name, the base value and then a green span with the enchant bonus, which is the model's per-level value multiplied by the current enchanting level. That is all the player learns about enchanting here. The per-level value is already fetched for the multiplication, so the number that would help with the decision is one step away and never reaches the label.

The same panel does know whether further enchanting is possible. In the equipped branch of the bottom button code it looks up the enchant quality row for the item's quality and swaps the button label from sy_fm_04 to sy_fm_19 once the enchanting level reaches that row's lv. So the panel tells the player that there is room to grow, but not what the growth is worth. The need comes from that gap between the two halves of the panel.

I want the preview to be a public bool on the component, in line with the public label and button fields beside it, so it can be ticked in the inspector or set from code. Its default is false, and a prefab saved before the field exists has no value for it, so it keeps that default. The class that holds this panel, MsgContent, only assigns OnCallbackHandler and calls ExecuteNextStep on it, and both keep working without knowing about the option.

The preview should appear only where it is honest. Gear that is not equipped gets the other button branches, not the enchanting labels, so a next-level figure there would promise something the panel does not offer. Gear that has reached its quality limit has no next level at all. I therefore decide once, before the loop, from three conditions: the option is on, the equipment status is Equiped, and the enchanting level is below the limit. Deciding once also avoids repeating the quality lookup for every attribute.

The limit test must not exist in two versions. If the attribute list and the button label each carried their own comparison, one could later change and the panel would offer a next level under a button that says otherwise. I move the lookup and the comparison into a small private check and let the equipped branch use it too. The comparison stays greater-or-equal against lv, so the button picks the same label as before for every level.

For the wording I considered showing only the increment, such as the bare per-level value. The existing span shows a total for the current level, though, and a total next to an increment is easy to misread. I show the next level's total instead, in the grey already used for attribute names, introduced by a plain greater-than sign. I avoid an arrow character because a game font may well lack that glyph, whereas the ASCII sign is a safe choice. No new localisation key is needed either.

Take an equipped item whose model gives 2 per level for an attribute, at enchanting level 3, with a quality limit of 5. Today the tail of that line is "  [00FA32]+6[-]". With the option on it becomes "  [00FA32]+6[-] [BBC7D8]> +8[-]", because 2 times 4 is 8. With the option off, nothing is appended and the tail is the same string as now. At level 5 the limit is reached, so the line ends with "+10" whether the option is on or not.

Level 0 is the case where this helps most. The current bonus is zero, so the green span stays empty, and today the player sees no sign that enchanting affects the attribute. With the option on, the same item shows "> +2" after the empty span. An attribute whose per-level value is zero gets no preview, since "+0" is only noise. Per-level values below 1 are printed as plain numbers, just as the current bonus is; turning them into percentages would make the two figures disagree, and changing the existing one is a separate matter.

A longer line could wrap in the attribute label and make it taller. That is probably acceptable, because the description's position is derived from the label's height when that height is large, but it is worth a look on a real prefab with several attributes. The option is read while the text is being built, so switching it on an open panel shows only after the data is set again. I state that in the field's comment so nobody expects a live toggle.

A test should pin the text for the option on and off at level 3 of 5, at level 0, and at exactly the limit, where the preview must vanish. It should also cover an unequipped item with the option on, which must read as it does today, and an attribute with no per-level value. Finally, it should check the equipped button label one level below the limit and at it, since that branch now relies on the shared check.

@@ -30,6 +30,13 @@
     
     public UIButton Btn_Custom0;
     public UILabel Lbl_Custom0;
+    
+    /// <summary>
+    /// When true, equipped gear below its enchanting limit also shows each attribute's bonus at
+    /// the next enchanting level. Read while the attribute text is built, so a change shows the
+    /// next time the data is set.
+    /// </summary>
+    public bool ShowNextEnchantBonus = false;
     
     private int _heroId;
     private ItemBox _itemBox;
@@ -234,6 +241,9 @@
         string attvalue;
         float attValue;
         
+        // Decided once for the whole list, since it depends on the item and not on the attribute.
+        bool canShowNextEnchant = CanShowNextEnchant();
+        
         // 遍历装备的属性
         foreach (KeyValuePair<AttributeType, float> itr in _itemsTableData.attribute)
         {
@@ -252,6 +262,11 @@
                 // 2 at level 3 adds "+6"; a zero bonus leaves an empty tagged span.
                 attValue = Singleton<EnchantCore>.Instance.GetModelAttribute(_equipData.mID,  itr.Key) * _equipData.mEnchantingLevel;
                 attributeStr += "  [00FA32]" + (attValue > 0 ? "+" + attValue : string.Empty) + "[-]";
+                
+                if (canShowNextEnchant)
+                {
+                    attributeStr += GetNextEnchantText(itr.Key);
+                }
                 
                 index++;
             }
@@ -304,6 +319,38 @@
         Obj_Desc.transform.localPosition = new Vector3(Obj_Desc.transform.localPosition.x, offsetY, Obj_Desc.transform.localPosition.z);
     }
     
+    // 是否显示下一级附魔加成
+    private bool CanShowNextEnchant()
+    {
+        // Only equipped gear gets the enchanting labels on the bottom button, so other gear shows
+        // no preview.
+        if (!ShowNextEnchantBonus || _equipData.equipStatus != EquipStatus.Equiped)
+        {
+            return false;
+        }
+        return !IsEnchantFull();
+    }
+    
+    // 附魔等级是否已达到品质上限
+    private bool IsEnchantFull()
+    {
+        EnchantqualityModel enchantqualityModel = CTable<int, EnchantqualityModel, EnchantqualityList>.Find(_itemsTableData.items.quality);
+        return _equipData.mEnchantingLevel >= enchantqualityModel.lv;
+    }
+    
+    // 下一级附魔加成的文本
+    private string GetNextEnchantText(AttributeType attributeType)
+    {
+        float perLevel = Singleton<EnchantCore>.Instance.GetModelAttribute(_equipData.mID, attributeType);
+        // Enchanting does not raise this attribute, so there is nothing to preview.
+        if (perLevel <= 0)
+        {
+            return string.Empty;
+        }
+        // Shows the total at the next level, like the current bonus, so 2 at level 3 gives "> +8".
+        return " [BBC7D8]> +" + perLevel * (_equipData.mEnchantingLevel + 1) + "[-]";
+    }
+    
     // 初始化下面UI
     private void InitBottomUI()
     {
@@ -347,9 +394,8 @@
         // reached the level set for its quality, and the level line is hidden.
         if (_equipData.equipStatus == EquipStatus.Equiped)
         {
-            EnchantqualityModel enchantqualityModel = CTable<int, EnchantqualityModel, EnchantqualityList>.Find(_itemsTableData.items.quality);
             Lbl_Custom0.text = Locallanguage.Get("sy_fm_04");
-            if (_equipData.mEnchantingLevel >= enchantqualityModel.lv)
+            if (IsEnchantFull())
             {
                 Lbl_Custom0.text = Locallanguage.Get("sy_fm_19");
             }
